Guard Durability keeps its per-hit bookkeeping in shared static fields. A successful guard is recorded in one global flag, and the blocker with its durability before the block sits in two static fields. Every damage call clears the flag, and every block call overwrites the fields. So a damage or block call that runs inside another one, for a different character, wipes the enclosing hit's record. The local player's guarded hit then wears armour, or loses the blocker's durability restore, even though the guard held. Each hit should keep its own record, however calls nest.

Today the mark that a guard succeeded is a single static bool in `PPRGuardDurabilityState`. `RPC_Damage_Prefix` calls `Clear()` at the start of every `Character.RPC_Damage`, and `RPC_Damage_Finalizer` calls `Clear()` again at the end. `DamageArmorDurability_Prefix` reads the flag to decide whether the local player's armour keeps its durability. The comment above the state class promises that the mark "lives for one hit only". That holds only while damage calls never overlap.

The trouble starts when one `RPC_Damage` runs inside another. Suppose, while the local player's hit is being processed, some other character owned by this client is damaged in the same call stack. A routed damage call to the local peer is probably handled immediately rather than queued, so this can happen. The inner prefix sets the flag to false and the inner finalizer sets it to false again. Control then returns to the outer hit, which reaches `DamageArmorDurability` with the flag gone.

Take a concrete case. The local player blocks, and `BlockAttack_Postfix` marks the guard, so the flag is true. A nested `RPC_Damage` for another character then runs, and the flag is false when it ends. The outer hit's `DamageArmorDurability_Prefix` sees `GuardSucceeded == false` and returns true, so the armour wears even though `NoArmorWearOnGuard` is on and the guard held. With the flag saved and restored per call, the nested call starts at false and puts back true when it ends. The outer prefix then sees true and returns false, and the wear is skipped as intended.

The block bookkeeping has the same shape. `BlockAttack_Prefix` writes the static `_blocker` and `_durabilityBefore`, and `BlockAttack_Postfix` reads `_blocker` and then nulls it. If another humanoid's `BlockAttack` runs between the outer prefix and postfix, the inner prefix sets `_blocker = null` because that humanoid is not the local player. The outer postfix then finds `blocker == null` and returns early. It neither marks the guard nor restores the shield's durability. Even without that, the inner postfix nulls the field, so the outer call loses its data either way.

Harmony already offers a per-invocation channel for this: the `__state` parameter. A prefix declares it as `out` and the postfix or finalizer of the same patch class receives the value for that very call. Each call then carries its own value, so nesting is harmless by construction. I prefer this over a depth counter, which would still need a stack of saved values. I also prefer it over a dictionary keyed by character, which would need cleanup and would still break if the same character were hit re-entrantly.

For the damage mark I add two members to the state class. `BeginHit()` returns the current mark and clears it. `EndHit(bool)` puts a saved mark back. `RPC_Damage_Prefix` stores the result of `BeginHit()` in `__state`, and the finalizer calls `EndHit(__state)` instead of `Clear()`. For an ordinary, non-nested hit the saved mark is false, so the flag ends the hit false exactly as before. The only difference is that a nested hit now gives back what it found.

I keep `Clear()`, `MarkGuardSucceeded()` and the `GuardSucceeded` getter unchanged. The back guard patch calls `MarkGuardSucceeded()` from inside the same block flow, and other code may rely on the getter. Because the finalizer still runs on exceptions, the enclosing mark is restored on the error path too. I update the class comment, since "cleared around every RPC_Damage" would no longer describe the behaviour.

For the block data I replace the two static fields with a small nested `BlockerSnapshot` class that holds the blocker and its durability before the block. `BlockAttack_Prefix` gains an `out BlockerSnapshot __state`. It is declared internal rather than private. A public method on an internal class may take an internal nested type without an accessibility error, while a private one would not compile. An `out` parameter cannot be assigned inside the lambda passed to `PPRExceptionGuard.Run`. So the lambda fills a captured local, and the prefix copies that local into `__state` afterwards. If the guard swallows an exception, the snapshot stays null, which matches today's outcome of `_blocker` staying null.

The prefix now creates a snapshot only when a blocker exists. Today `_durabilityBefore` is set to 0f when there is no blocker, but the postfix bails out on a null blocker anyway, so nothing observable changes there. The early return for `!__runOriginal` and for non-local humanoids stays as it is. It now leaves `__state` null, which the postfix treats exactly like today's null `_blocker`.

`BlockAttack_Postfix` takes the snapshot as its `__state` parameter. It returns early when the snapshot is null, or under the same guard-held conditions as before: `__result` false, no stamina via `HaveStamina(0f)`, or `IsStaggering()`. Otherwise it marks the guard and restores `m_durability` from the snapshot when `ShouldProtectBlocker` allows it and durability dropped. The log text and the classification stay identical.

Edge cases are few. Harmony hands `__state` to the finalizer even when the original throws, and the prefix always runs, so `EndHit` always gets a defined value. `RPC_Damage` and `BlockAttack` are different originals, so their states never mix even though both live in this class. Re-entrant blocks by the local player itself also get separate snapshots, which the static fields could not give.

A test should pin several things. After a single begin/end pair around a hit that marks success, the flag is false again. When the mark is true and a nested begin/end pair runs, the flag is true afterwards. An exception in the nested call, with the finalizer run, still restores it. For blocking, a simulated inner block with a null snapshot between an outer prefix and postfix must not stop the outer postfix from restoring, say, durability 80 after it dropped to 75.

@@ -7,8 +7,9 @@
     internal enum PPRBlockerClass { Other, Shield, Weapon, Tool }
 
     /// <summary>
-    /// Marks that the current hit's guard succeeded. The mark is cleared around every RPC_Damage,
-    /// so it lives for one hit only.
+    /// Marks that the current hit's guard succeeded. Every RPC_Damage starts with the mark cleared and,
+    /// when it ends, puts back the mark of any hit it ran inside, so a damage call nested in another
+    /// hit neither leaks its own mark out nor wipes the enclosing hit's mark.
     /// </summary>
     internal static class PPRGuardDurabilityState
     {
@@ -17,6 +18,17 @@
         public static void MarkGuardSucceeded() => GuardSucceeded = true;
 
         public static void Clear() => GuardSucceeded = false;
+
+        /// <summary>Starts a hit with the mark cleared and returns the mark of the hit it interrupts.</summary>
+        public static bool BeginHit()
+        {
+            bool enclosing = GuardSucceeded;
+            GuardSucceeded = false;
+            return enclosing;
+        }
+
+        /// <summary>Ends a hit and puts back the mark of the hit it interrupted.</summary>
+        public static void EndHit(bool enclosing) => GuardSucceeded = enclosing;
     }
 
     /// <summary>
@@ -26,8 +38,12 @@
     [HarmonyPatch]
     internal static class PPRGuardDurabilityPatch
     {
-        private static ItemDrop.ItemData _blocker;
-        private static float _durabilityBefore;
+        /// <summary>What the block prefix saw of the local player's blocker, handed to the postfix of the same call.</summary>
+        internal sealed class BlockerSnapshot
+        {
+            public ItemDrop.ItemData Blocker;
+            public float DurabilityBefore;
+        }
 
         public static PPRBlockerClass ClassifyBlocker(ItemDrop.ItemData item)
         {
@@ -60,44 +76,48 @@
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         [HarmonyPrefix]
-        public static void RPC_Damage_Prefix() => PPRGuardDurabilityState.Clear();
+        public static void RPC_Damage_Prefix(out bool __state) => __state = PPRGuardDurabilityState.BeginHit();
 
         [HarmonyPatch(typeof(Character), "RPC_Damage")]
         [HarmonyFinalizer]
-        public static Exception RPC_Damage_Finalizer(Exception __exception)
+        public static Exception RPC_Damage_Finalizer(Exception __exception, bool __state)
         {
-            PPRGuardDurabilityState.Clear();
+            // Puts back the enclosing hit's mark rather than clearing it, in case this hit ran inside another.
+            PPRGuardDurabilityState.EndHit(__state);
             return __exception;
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack))]
         [HarmonyPrefix]
-        public static void BlockAttack_Prefix(Humanoid __instance, bool __runOriginal)
+        public static void BlockAttack_Prefix(Humanoid __instance, bool __runOriginal, out BlockerSnapshot __state)
         {
-            _blocker = null;
+            __state = null;
             // When the back guard took the block over, it keeps its own shield's durability.
             if (!__runOriginal || __instance != Player.m_localPlayer) return;
+            BlockerSnapshot snapshot = null;
             PPRExceptionGuard.Run("GuardDurability.BlockAttack.Prefix", () =>
             {
-                _blocker = PPRAccess.GetCurrentBlocker(__instance);
-                _durabilityBefore = _blocker != null ? _blocker.m_durability : 0f;
+                ItemDrop.ItemData current = PPRAccess.GetCurrentBlocker(__instance);
+                if (current != null)
+                    snapshot = new BlockerSnapshot { Blocker = current, DurabilityBefore = current.m_durability };
             });
+            __state = snapshot;
         }
 
         [HarmonyPatch(typeof(Humanoid), nameof(Humanoid.BlockAttack))]
         [HarmonyPostfix]
-        public static void BlockAttack_Postfix(Humanoid __instance, bool __result)
+        public static void BlockAttack_Postfix(Humanoid __instance, bool __result, BlockerSnapshot __state)
         {
-            ItemDrop.ItemData blocker = _blocker;
-            _blocker = null;
             // As with the back guard, the guard succeeded only if it held: stamina left and no stagger.
-            if (!__result || blocker == null || !__instance.HaveStamina(0f) || __instance.IsStaggering()) return;
+            if (!__result || __state == null || !__instance.HaveStamina(0f) || __instance.IsStaggering()) return;
+            ItemDrop.ItemData blocker = __state.Blocker;
+            float durabilityBefore = __state.DurabilityBefore;
             PPRExceptionGuard.Run("GuardDurability.BlockAttack.Postfix", () =>
             {
                 PPRGuardDurabilityState.MarkGuardSucceeded();
-                if (ShouldProtectBlocker(blocker) && blocker.m_durability < _durabilityBefore)
+                if (ShouldProtectBlocker(blocker) && blocker.m_durability < durabilityBefore)
                 {
-                    blocker.m_durability = _durabilityBefore;
+                    blocker.m_durability = durabilityBefore;
                     PPRDebugLog.Log("PPR-GUARD", $"블로커 내구도 복원 — {blocker.m_shared.m_name}({ClassifyBlocker(blocker)})");
                 }
             });
